A successful connection configuration leaves the wizard open, so the user has to press Finish a second time just to close it. Some wizards should close right away when the run succeeds. Subclasses need an opt-in for this, and existing wizards must keep the two-press behaviour.

Today OnCommandOk is a switch on m_configurationState. In the NotStarted case, and in the Cancelling and Failure cases when the user answers Yes to the rerun prompt, it awaits ConfigureConnection and stores the result. Nothing else happens on that press. Apart from a declined rerun prompt, only the Finished case calls base.OnCommandOk. So when the subclass's run returns Finished, the wizard stays open with the finish caption on the button, and a second press is needed. Subclasses can already choose whether a declined rerun after a Failure closes the wizard, through m_bCanCloseWizardOnFailure. They have no matching choice for the success path.

I am adding a protected flag, m_bCloseWizardOnSuccess, next to m_bCanCloseWizardOnFailure. It defaults to false, so current wizards behave exactly as before. I could change each of the three places that assign the result of ConfigureConnection, but that repeats the same check three times. Instead I keep a copy of the state from before the switch and check once after it. The wizard closes only when the state moved from something other than Finished to Finished. Only a configuration run started by this press can cause that move.

Comparing against the previous state prevents a double close. If the press began in Finished, the switch has already called base.OnCommandOk and the check does nothing. A Cancelling or Failure prompt answered with No leaves the state unchanged, so that closing path still runs exactly once. ResultUnconfirmed cannot become Finished inside the switch, so the check never fires there. Exceptions thrown by ConfigureConnection skip the check and reach the existing catch blocks. The finally block still re-enables the buttons after a close, the same as it does on the normal Finished path. A test should cover a NotStarted press with the flag on and off, and a Failure press answered Yes whose rerun returns Finished.

Example: the flag is true, the state is NotStarted, and OnConfigureConnection returns Finished. Today the state becomes Finished and the wizard stays open. With the flag, previousState is NotStarted and the new state is Finished, so base.OnCommandOk closes the wizard on the same press. With the flag false, the outcome is the same as today.

@@ -37,6 +37,12 @@
       /// When false, declining the rerun prompt after a Failure leaves the wizard open.
       /// </summary>
       protected bool m_bCanCloseWizardOnFailure = true;
+
+      /// <summary>
+      /// When true, a configuration run that ends in Finished closes the wizard at once instead of
+      /// waiting for another Finish press.
+      /// </summary>
+      protected bool m_bCloseWizardOnSuccess = false;
 
       public string FinishButtonContent
       {
@@ -81,6 +87,8 @@
       {
          try
          {
+            // Remembered so that only a run started by this press can close the wizard on success.
+            ConfigurationState previousState = m_configurationState;
             switch (m_configurationState)
             {
                case ConfigurationState.NotStarted:
@@ -118,6 +126,10 @@
                default:
                   break;
             }
+
+            if (m_bCloseWizardOnSuccess && previousState != ConfigurationState.Finished &&
+                m_configurationState == ConfigurationState.Finished)
+               base.OnCommandOk();
          }
          catch (OperationCanceledException)
          {
